The host takes damaged reports from the video child at face value. A status line with no state, or cut off before its separator, still rewrites the recording flag, so IsRecording can flip to false mid-recording because of one broken line. A snapshot line with no path raises SnapshotSaved with an empty path. A line that only loosely resembles a report prefix can be cut at the wrong position.

Such lines should leave IsRecording as it was and raise no event. Complete reports must work as they do now, including any other named state clearing the flag.

OnLine is where the child's text becomes state, and at present it trusts every line whose beginning matches a prefix. For a status it cuts the prefix off, splits the rest on "|", compares the first piece with CapturingState and writes 1 or 0. There is no outcome for a line that says nothing usable: everything that is not exactly the capturing state is written as 0. Yet the comment there gives the expected shape as prefix, state, "|" and seconds, so a line without that shape is not a report of a stopped recording. It is no report at all.

Suppose the flag is 1 and a line arrives holding only the status prefix. Substring gives an empty string, Split gives one empty piece, the comparison fails and the flag becomes 0, although the child never said it stopped. With the new check, IndexOf finds no separator, gives -1, and the method returns with the flag still 1. The same holds for a line cut partway through the state name. MediaHelper consults IsRecording around starting a recording and in another branch that requires it to be true, so a false 0 probably leads it to a wrong decision there.

The snapshot side has the matching gap. A line with the prefix and nothing after it raises SnapshotSaved with SnapshotPath equal to "", and MediaHelper's handler passes that path straight on to its own snapshot handler. An event named for a saved snapshot should not fire without saying where the snapshot is. I treat a path of only whitespace the same way, since it names no file either. Any other path goes out untouched, without trimming.

The third weakness is the match itself. StartsWith with just a string compares by culture, and such a comparison can skip characters that carry no weight, such as U+FEFF. A line with that character ahead of the snapshot prefix can therefore match, while Substring still cuts by the prefix's plain length. The path then begins with the prefix's last character. An ordinal comparison makes the match and the cut agree. The consequence is that such a line is no longer recognised at all, which I prefer to handing out a path that is off by one.

I require the separator rather than merely a non-empty state. Without it I cannot tell a whole state from the start of a longer one, so even a bare CapturingState, which sets the flag today, is now ignored. I do not require the seconds, because a line cut right after "|" already holds its full state and nothing here uses the number. Parsing the seconds would add a rule about their format that this class has no need for.

Another option is to accept only a known list of states, but these lines name only CapturingState. Rejecting every other name would leave the flag stuck at 1 when the child reports a genuine change. So a complete line with any other named state still writes 0, as now. One assumption still has to be checked against VideoIOClient.Status: that it never sends a blank state to mean idle. The comment speaks of a state followed by "|", so that is probably safe.

Keeping the previous value has a limit. If the child dies while writing its last status, the flag stays at whatever the last complete line said. That is no worse than a child dying between two lines, and a torn line is a poor exit signal anyway. The flag is still written only through Volatile, on the same thread, and the comments on the field, the property and the event need to say that only complete reports count.

Tests should feed lines through OnLine from a small subclass. With the flag set, a bare status prefix, a state without "|" and a blank state before "|" must each leave IsRecording true, while a different state with "|" and seconds must clear it. CapturingState followed by "|" must set it. A snapshot prefix alone must raise nothing, and one with a path must raise exactly one event carrying that path, spaces included.

@@ -2,8 +2,9 @@
  * Runs the video process as a StdIOHost child, turning its stdout reports into state and events
  * and sending it one protocol command per call. StdIOHost passes each stdout line to OnLine on its
  * output-reading thread, before the line callback; status lines set the recording flag and
- * snapshot lines raise SnapshotSaved. Send drops any command issued before Start or after the
- * child has exited.
+ * snapshot lines raise SnapshotSaved. An incomplete report (a status without a state or its
+ * separator, a snapshot without a path) changes nothing and raises nothing. Send drops any command
+ * issued before Start or after the child has exited.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,7 @@
     public class VideoIOHost : StdIOHost
     {
         /// <summary>
-        /// 1 when the last status line named the capturing state, else 0; it is written on the
+        /// 1 when the last complete status line named the capturing state, else 0; it is written on the
         /// output-reading thread, so both the writer and IsRecording go through Volatile.
         /// </summary>
         private int recording;
@@ -32,22 +33,49 @@
         public VideoIOHost(string programPath, string logPath, string profilePath, RuntimeMode mode, string languageCode)
             : base(programPath, logPath, profilePath, mode, languageCode) { }
 
-        /// <summary>Raised when the child reports a saved snapshot.</summary>
+        /// <summary>Raised when the child reports a saved snapshot; a report without a path is ignored.</summary>
         public event EventHandler<SnapshotSavedEventArgs> SnapshotSaved;
 
-        /// <summary>As last reported by the child's status lines.</summary>
+        /// <summary>As last reported by a complete status line; a damaged one leaves it as it was.</summary>
         public bool IsRecording => Volatile.Read(ref recording) != 0;
 
         protected override void OnLine(string line)
         {
-            // A status line is the prefix, then the state, "|" and the seconds, as
-            // VideoIOClient.Status writes it; only the state is compared, so any state other than
-            // CapturingState clears the flag.
-            if (line.StartsWith(VideoIOProtocol.Status))
-                Volatile.Write(ref recording, line.Substring(VideoIOProtocol.Status.Length).Split('|')[0] == VideoIOProtocol.CapturingState ? 1 : 0);
-            else if (line.StartsWith(VideoIOProtocol.Snapshot))
-                SnapshotSaved?.Invoke(this, new SnapshotSavedEventArgs(line.Substring(VideoIOProtocol.Snapshot.Length)));
+            string status = TextAfter(line, VideoIOProtocol.Status);
+            if (status != null)
+            {
+                ReadStatus(status);
+                return;
+            }
+
+            string path = TextAfter(line, VideoIOProtocol.Snapshot);
+            if (!string.IsNullOrWhiteSpace(path))
+                SnapshotSaved?.Invoke(this, new SnapshotSavedEventArgs(path));
         }
+
+        /// <summary>
+        /// Takes the text after the status prefix: the state, "|" and the seconds, as
+        /// VideoIOClient.Status writes it. Only the state is compared, so any named state other than
+        /// CapturingState clears the flag.
+        /// </summary>
+        private void ReadStatus(string status)
+        {
+            // Without the separator the state may be cut short, so the last good report stands.
+            int separator = status.IndexOf('|');
+            if (separator < 0)
+                return;
+            string state = status.Substring(0, separator);
+            if (string.IsNullOrWhiteSpace(state))
+                return;
+            Volatile.Write(ref recording, state == VideoIOProtocol.CapturingState ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The rest of the line after the prefix, or null when the line does not start with it. The
+        /// match is ordinal so that the prefix length is always the right place to cut.
+        /// </summary>
+        private static string TextAfter(string line, string prefix)
+            => line.StartsWith(prefix, StringComparison.Ordinal) ? line.Substring(prefix.Length) : null;
 
         /// <summary>The type is sent by its text (e.g. "Relevant").</summary>
         public void AskQuestion(object questionType, string label, string text) => Send(VideoIOProtocol.Question, questionType?.ToString(), label, text);
